The news widget tests only ever serve a two-item feed, so they show the primary slot and the first secondary slot but never what happens when every slot is needed. A feed longer than the widget's slots is the normal case for a live news source, and nothing checks that all slots fill in feed order, that surplus items are dropped quietly, or that the last secondary slot's button opens its own item. I want a test that serves a feed with more items than slots and pins all of this down. Short feeds keep their current checks.

The news tests load the widget through LoadNews, which points HTTP_STANDIN_ORIGIN at a loopback server and starts the widget's LoadNews coroutine. Their only payload is the Feed constant. It holds exactly two items: "Patch", whose content carries an HTML entity, and "Event", which has empty content. That is a good fixture for decoding and for hiding unused slots. It never drives the widget past its second slot, though. The widget probably has one primary slot and three secondary slots, which is what the existing four-element visibility check implies. The third secondary slot, and any item beyond the fourth, are therefore never exercised.

That gap matters because slot filling is where index mistakes usually hide. An off-by-one that leaves the last secondary slot empty, or that throws when the feed is longer than the slot array, would pass every current test. So would a loop that writes the wrong item into a slot or wires a button to the wrong URL. A real feed almost always has more than four entries, so the untested path is the common one.

I could add a second hand-written constant next to Feed with five items. That would be a long block of escaped JSON to read and keep in step with the assertions. I would rather have a small generator, FeedOf(count), that builds the same JSON shape as Feed from a predictable pattern. Item i gets the title "Item i", the content "Body i", the url "news-i" and a createdAt of 2026-12-(28 − i) at 10:00. The `:00` format keeps the day two digits wide, so the timestamps match the shape Feed already uses. Days fall as the index rises, so the feed is newest first like the existing fixture. Every expected value in the test can then be read straight from the index. I keep Feed itself unchanged because the entity decoding and the empty content depend on its exact text.

Here are two example inputs. FeedOf(2) yields two items, "Item 1" created on 2026-12-27 and "Item 2" on 2026-12-26. FeedOf(5) adds "Item 3" on the 25th, "Item 4" on the 24th and "Item 5" on the 23rd. Served through the same "/news.json" path, FeedOf(5) should give the primary slot "Item 1" and "Body 1" with month "December" and day "27". The three secondary slots should read "Item 2", "Item 3" and "Item 4", with days "26", "25" and "24". All four roots should be active.

The test selects every secondary slot's title, so an equality check against the three expected titles also proves that "Item 5" lands nowhere. It does not need a separate negative assertion. I also check that the loading and unavailable views are hidden. A single request to "/news.json" shows that a long feed triggers no retry or second fetch.

To confirm the buttons are wired to their own items, I invoke the button of the last secondary slot, secondary[2]. It is a slot whose button no other test invokes, and it should record "news-4" as the last opened URL. The url values are plain strings with no host. The recorded URL is compared as text, so that is enough to tell the slots apart.

Edge cases I leave alone are an empty items array and a feed of exactly four. I cannot ground the empty case in anything the widget visibly promises, since it might show the unavailable view or just hide every slot. Exactly four is covered in spirit by five, because the first four slots behave the same either way. The test does not touch demo mode, so there is no shared state to restore. DemoMode stays false as the previous test leaves it.

Beyond the helper and the new fact, the file's header comment lists what the news part covers. I extend that sentence so it mentions both the short feed and the one longer than the slots. The rest of the header, about GameServer and LoadStats, stays as it is. No existing assertion changes, and no helper signature other tests call changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the plugin's networking against LoopbackServer. It covers the headers and error handling
  * of HTTPRequest.Get, the menu news widget whose origin is redirected through an environment
- * variable, and deck statistics and match history fetched from endpoints pointed at the loopback
+ * variable and fed both a short feed and one longer than its slots, and deck statistics and match
+ * history fetched from endpoints pointed at the loopback
  * server. GameServer serves the deck-stats and history JSON, redirects the account-info and stats
  * endpoints, and loads two decks into the inventory. LoadStats then feeds three match entries, and
  * InventoryPatch.DeckStats and StatsPatch.MatchEntryData are checked against those inputs. The
@@ -99,6 +100,14 @@
         "{\"title\": \"Patch\", \"content\": \"Tom &amp; Jerry\", \"createdAt\": \"2026-12-03T10:00:00\", \"url\": \"https://example.org/1\"}," +
         "{\"title\": \"Event\", \"content\": \"\", \"createdAt\": \"2026-11-20T10:00:00\", \"url\": \"https://example.org/2\"}]}";
 
+    /// <summary>
+    /// Builds a feed of the given number of items. Item i is titled "Item i" with content
+    /// "Body i", links to "news-i" and was created on December (28 - i), so items come newest first.
+    /// </summary>
+    private static string FeedOf(int count) =>
+        "{\"items\": [" + string.Join(",", Enumerable.Range(1, count).Select(i =>
+            $"{{\"title\": \"Item {i}\", \"content\": \"Body {i}\", \"createdAt\": \"2026-12-{28 - i:00}T10:00:00\", \"url\": \"news-{i}\"}}")) + "]}";
+
     [Fact]
     public void News_FillsThePrimaryAndSecondaryItems_AndButtonsOpenTheirUrls()
     {
@@ -129,6 +138,29 @@
         primary.Button.onClick.Invoke();
         SettingsManager.Instance.DemoMode = false;
         Assert.Equal("https://example.org/2", Application.OpenedUrls.Last());
+    }
+
+    [Fact]
+    public void News_WithMoreItemsThanSlots_FillsEverySlotInFeedOrder_AndDropsTheRest()
+    {
+        using var server = new LoopbackServer(new Dictionary<string, string> { ["/news.json"] = FeedOf(5) });
+        var widget = LoadNews(server);
+
+        var primary = Field<MenuNewsWidget.PrimaryNewsItem>(widget, "_primaryNewsItem");
+        var secondary = Field<MenuNewsWidget.SecondaryNewsItem[]>(widget, "_secondaryNewsItems");
+        // The first four items fill the primary slot and the three secondary slots in feed order.
+        // The fifth item has no slot, so no secondary title shows it.
+        Assert.Equal(("Item 1", "Body 1", "December", "27"), (primary.TitleText.text, primary.DescriptionText.text, primary.MonthText.text, primary.DayText.text));
+        Assert.Equal(new[] { "Item 2", "Item 3", "Item 4" }, secondary.Select(s => s.TitleText.text));
+        Assert.Equal(new[] { "26", "25", "24" }, secondary.Select(s => s.DayText.text));
+        Assert.Equal(new[] { true, true, true, true }, new[] { primary.Root.activeSelf }.Concat(secondary.Select(s => s.Root.activeSelf)));
+        Assert.False(Field<GameObject>(widget, "_loadingUi").activeSelf);
+        Assert.False(Field<GameObject>(widget, "_unavailableUi").activeSelf);
+        Assert.Equal("/news.json", server.Requests.Single().Url!.AbsolutePath);
+
+        // The last secondary slot opens its own item's URL.
+        secondary[2].Button.onClick.Invoke();
+        Assert.Equal("news-4", Application.OpenedUrls.Last());
     }
 
     [Fact]
